The combined bending and axial compression check only tells the user what goes into the equation and what comes out of it. Hovering over the equation lists every input, but not how much of the utilization comes from the axial force, the y-moment and the z-moment. A designer whose member fails has to work that out by hand before knowing what to change. The hover text should start with the three contributions as utilization ratios and say which is the largest, for both the y-axis and z-axis checks. The existing inputs should follow, unchanged.

Today the tooltip on the utilization image is a list of inputs. In the y-axis constructor it opens with N_{Ed}, goes on to χ_{Y}, N_{Rk} and k_{yy}, and its comment says it lists all inputs of the interaction equation, one per line. The z-axis constructor does the same with its own equation object. Neither one says how the result is made up.

That matters because the check is a sum of three terms: one from the axial force, one from bending about y and one from bending about z. Two members can reach the same utilization for entirely different reasons. One needs more buckling resistance, another a smaller moment. The values to tell them apart are all in the list, but the reader has to combine up to six of them per term to find out.

Each term has the same shape: an interaction factor times the action, divided by the characteristic resistance over γ_M1. For the axial term the factor is 1 and the resistance is χ times N_Rk. For the y-moment the action is M_y,Ed plus ΔM_y,Ed and the resistance is χ_LT times M_y,Rk. For the z-moment the resistance is plain M_z,Rk, because lateral-torsional buckling does not reduce it. One small private method, GetInteractionTerm, therefore covers all six cases, and the constructors only decide what goes in.

Units need no conversion. N_Ed and N_Rk go through the same force converter when they are displayed, so the model presumably holds them in one common unit, and the same should be true of the moments. Dividing the raw values gives a plain ratio. I therefore compute from the model's numbers and never from display strings, which would depend on the user's chosen units and on rounding.

Take a y-axis case with N_Ed = 480, χ_Y = 0.8, N_Rk = 2000, k_yy = 0.9, M_y,Ed = 120, χ_LT = 0.75, M_y,Rk = 400, k_yz = 0.6, M_z,Ed = 10, M_z,Rk = 100, γ_M1 = 1 and no additional moments. The present tooltip only repeats these values. The new one opens with 0.300 for the axial force, 0.360 for the y-moment and 0.060 for the z-moment, and names M_{y,Ed} as the largest. The list of inputs comes after that.

Now the z-axis check of the same member, with χ_Z = 0.5, k_zy = 0.5 and k_zz = 1. The axial term is 480 / 1000 = 0.480, the y-moment term 60 / 300 = 0.200 and the z-moment term 10 / 100 = 0.100. Here N_{Ed} is the largest. The same forces therefore lead to different advice on the two axes, which is exactly what the list of inputs hides, and why both constructors need this.

I put the terms at the top of the tooltip, not at the bottom. They answer the question that makes someone hover, and the inputs are the supporting detail. The N_{Ed} line only gains a line break in front of it, and everything after it keeps its place. Putting the terms on the control itself would need room in the layout, and the tooltip already holds the explanation of the equation, so it is the natural home.

Another route would be to have the equation object supply the terms. That would be tidier if other screens needed them, but it reaches into the calculation library for what is so far a display concern. The price of doing it here is that the equation's structure is written down a second time, so the three terms have to agree with the utilization the model reports. I would check that against the library before relying on it, especially how it treats the signs of the moments.

On signs, I take the absolute value of each action, since a moment's direction should not make its contribution negative. The additional moment is added to the design moment first, with its sign, and the absolute value is taken of the sum. That follows the way the terms are written in the equation. If the library turns out to add magnitudes instead, the moment arguments are the only thing that has to change.

Ties and empty cases need a rule. If two terms are equal, the first in equation order is named: axial, then y, then z. If no term is above zero, there is nothing to single out and the line naming the largest is left out. The condition is written as a negated greater-than so that a NaN, which a zero action over a zero resistance would produce, takes the same path instead of naming an action at random.

The terms use the same N3 format as the dimensionless factors, so the numbers read alike. The three rounded values can differ from the rounded total in the last digit, which is acceptable in an explanatory tooltip. The new text keeps the subscript notation of the existing lines, and I assume the tooltip control handles it the same way within a line that also contains ordinary words. That deserves a look on screen. The comments describing the tooltip have to mention the terms too, or they become false. The equation user control factory creates this control from a model and a load combination, and both constructor signatures stay as they are, so it is not affected.

A test should pin the two examples above, one per axis, checking the three ratios and the named action. It should also cover a negative moment, which must give the same term as its positive counterpart, and a nonzero additional moment. A case where χ_LT is well below 1 is worth having, because it shows that the factor reduces the y-moment resistance and leaves the z-moment term alone. Finally, the sum of the terms should match the model's own utilization to within rounding, which guards against the two descriptions of the equation drifting apart.

@@ -3,14 +3,15 @@
  * constructor takes the y-axis model and reads Eq6_61CombinedUtilization; the other takes the
  * z-axis model and reads Eq6_62CombinedUtilization. Both follow the same steps. When the member is
  * prone to buckling, they show the forces and location, the rendered utilization equation with a
- * tooltip listing every input, and the two interaction factors k. Otherwise they show the model's
- * message and collapse the detail grid.
+ * tooltip giving the contribution of each action and listing every input, and the two interaction
+ * factors k. Otherwise they show the model's message and collapse the detail grid.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Checker.BendingAndCompression;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.UI.Library.Equations.ToolTip;
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Library.Services;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,11 +50,20 @@
                 equation = model.Section6_3_3.Eq6_61CombinedUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
                 UtilizationImage1.Source = CalculationDetailsHelper.GetEquationAsImage(equation);
 
-                // The tooltip lists all inputs of the y-axis interaction equation, one per line.
+                // The three terms of the equation show how much each action adds to the
+                // utilization. χ_Y reduces the axial resistance and χ_LT the y-moment resistance.
+                var eq6_61 = model.Section6_3_3.Eq6_61CombinedUtilization;
+                double axialTerm = GetInteractionTerm(1.0, eq6_61.NEd, eq6_61.ChiY * eq6_61.NRk, eq6_61.GammaM1);
+                double bendingYTerm = GetInteractionTerm(eq6_61.kyy, eq6_61.MyEd + eq6_61.DeltaMyEd, eq6_61.ChiLT * eq6_61.MyRk, eq6_61.GammaM1);
+                double bendingZTerm = GetInteractionTerm(eq6_61.kyz, eq6_61.MzEd + eq6_61.DeltaMzEd, eq6_61.MzRk, eq6_61.GammaM1);
+
+                // The tooltip starts with these terms and then lists all inputs of the y-axis
+                // interaction equation, one per line.
                 // Forces and moments go through unit converters, while dimensionless factors (χ_Y,
                 // k_yy, χ_LT, k_yz, γ_M1) use "N3", giving three decimals, for example 0.8765
                 // becomes "0.877".
-                UtilizationImage1.ToolTip = new SimpleToolTip(model.Section6_3_3.Eq6_61CombinedUtilization.EquationNo, "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.NEd) +
+                UtilizationImage1.ToolTip = new SimpleToolTip(model.Section6_3_3.Eq6_61CombinedUtilization.EquationNo, GetTermsText(axialTerm, bendingYTerm, bendingZTerm) +
+                                                                                                                         "\nN_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.NEd) +
                                                                                                                          "\nχ_{Y} = " + model.Section6_3_3.Eq6_61CombinedUtilization.ChiY.ToString("N3") +
                                                                                                                          "\nN_{Rk} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_61CombinedUtilization.NRk) +
                                                                                                                          "\nk_{yy} = " + model.Section6_3_3.Eq6_61CombinedUtilization.kyy.ToString("N3") +
@@ -107,9 +117,17 @@
                 equation = model.Section6_3_3.Eq6_62CombinedUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
                 UtilizationImage1.Source = CalculationDetailsHelper.GetEquationAsImage(equation);
 
-                // Lists the z-axis inputs in the same order as the y-axis tooltip. Only χ_Z and
-                // the k_zy and k_zz factors differ.
-                UtilizationImage1.ToolTip = new SimpleToolTip(model.Section6_3_3.Eq6_62CombinedUtilization.EquationNo, "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.NEd) +
+                // The three terms of the z-axis equation, built as in the y-axis case but with
+                // χ_Z, k_zy and k_zz.
+                var eq6_62 = model.Section6_3_3.Eq6_62CombinedUtilization;
+                double axialTerm = GetInteractionTerm(1.0, eq6_62.NEd, eq6_62.ChiZ * eq6_62.NRk, eq6_62.GammaM1);
+                double bendingYTerm = GetInteractionTerm(eq6_62.kzy, eq6_62.MyEd + eq6_62.DeltaMyEd, eq6_62.ChiLT * eq6_62.MyRk, eq6_62.GammaM1);
+                double bendingZTerm = GetInteractionTerm(eq6_62.kzz, eq6_62.MzEd + eq6_62.DeltaMzEd, eq6_62.MzRk, eq6_62.GammaM1);
+
+                // Gives the terms and then the z-axis inputs in the same order as the y-axis
+                // tooltip. Only χ_Z and the k_zy and k_zz factors differ.
+                UtilizationImage1.ToolTip = new SimpleToolTip(model.Section6_3_3.Eq6_62CombinedUtilization.EquationNo, GetTermsText(axialTerm, bendingYTerm, bendingZTerm) +
+                                                                                                                         "\nN_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.NEd) +
                                                                                                                          "\nχ_{Z} = " + model.Section6_3_3.Eq6_62CombinedUtilization.ChiZ.ToString("N3") +
                                                                                                                          "\nN_{Rk} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_3_3.Eq6_62CombinedUtilization.NRk) +
                                                                                                                          "\nk_{zy} = " + model.Section6_3_3.Eq6_62CombinedUtilization.kzy.ToString("N3") +
@@ -135,5 +153,50 @@
             }
 
         }
+
+        /// <summary>
+        /// One term of the interaction equation: the action times its interaction factor, divided
+        /// by the design resistance. The direction of the action does not matter, and action and
+        /// resistance must be in the same unit.
+        /// </summary>
+        private static double GetInteractionTerm(double interactionFactor, double action, double characteristicResistance, double gammaM1)
+        {
+            return interactionFactor * Math.Abs(action) / (characteristicResistance / gammaM1);
+        }
+
+        /// <summary>
+        /// Lists the three terms, one per line, followed by the action with the largest term. Of
+        /// equal terms, the first in equation order is named.
+        /// </summary>
+        private static string GetTermsText(double axialTerm, double bendingYTerm, double bendingZTerm)
+        {
+            string text = "N_{Ed} term = " + axialTerm.ToString("N3") +
+                          "\nM_{y,Ed} term = " + bendingYTerm.ToString("N3") +
+                          "\nM_{z,Ed} term = " + bendingZTerm.ToString("N3");
+
+            double largestTerm = Math.Max(axialTerm, Math.Max(bendingYTerm, bendingZTerm));
+
+            // Without a term above zero (or with an undefined one) there is no action to name.
+            if(!(largestTerm > 0))
+            {
+                return text;
+            }
+
+            string largestAction;
+            if(axialTerm == largestTerm)
+            {
+                largestAction = "N_{Ed}";
+            }
+            else if(bendingYTerm == largestTerm)
+            {
+                largestAction = "M_{y,Ed}";
+            }
+            else
+            {
+                largestAction = "M_{z,Ed}";
+            }
+
+            return text + "\nLargest term: " + largestAction;
+        }
     }
 }
